A player who answers the rate-us prompt with something like "not now, ask me in two weeks" cannot be taken at their word today. The prompt either comes back on its own schedule of two to seven days, or it is put off for about thirteen years. We want calling code to be able to hold the prompt back for a chosen number of days, up to a year. The regular schedule should then carry on from the step it had reached. Players who never postpone must see the prompt exactly when they do now.

The rate-us check has one notion of waiting: it compares the ticks since the last stamp with an interval in days, and when the interval has passed it stamps the current time and lets the interval grow by one day up to seven. The only way to push the prompt away is DelayNextRateUsDialogForever, which stamps the date and relies on a 5000-day interval, about thirteen years. Nothing sits between those two, so a polite "later" has to be treated either as no answer at all or as a permanent refusal.

The obvious shortcut is to copy DelayNextRateUsDialogForever and write the requested number of days into rateUsInterval. I don't want that, because the same value also records how far the schedule has grown. Suppose the interval stands at 3 and the player asks for 10 days. Once those 10 days pass, the growth step adds one and caps the result at 7, so the next wait jumps from 3 to 7 instead of going to 4. A request for 1 day does the opposite and drops the schedule back to 2. One answer from the player would rewrite the rhythm of every later prompt.

So I keep the postponement as its own stored date under a new key, rateUsPostponedUntil, and leave rateUsDate and rateUsInterval with their present meaning. The check gets a second reason to return false, placed after the interval test and before anything is stamped. That position matters: while the prompt is held back, the date and the interval must stay untouched, otherwise each blocked call would restart the wait and advance the growth. Existing installs have no such key, and the fallback of 0 is never later than a clock time, so they behave as before.

Take a prompt shown on 1 March at 10:00 that leaves the interval at 3. Today a call on 4 March at 10:00 returns true, whatever the player said. With a 10-day postponement made at the same moment, that call finds the interval passed but the stored date still ahead at 11 March 10:00, so it returns false and writes nothing. A call on 11 March at 10:00 is no longer before the stored date, so it returns true, and the interval moves to 4 as it would have without the postponement.

The postponement sets a lower bound and never brings the prompt forward. If the interval is 3 and the player picks 1 day, the prompt still waits the full 3 days. I prefer that to an exact reminder because an exact one would have to override the interval, and it could then also cut through the 5000-day wait of someone who refused for good. With two independent conditions, the permanent refusal wins over a shorter postponement without any special handling, and DelayNextRateUsDialogForever needs no change.

The number of days comes from a caller, so I clamp it before multiplying. A huge int multiplied by the ticks in a day would overflow a long, and a wrapped value could land in the past and silently cancel the request. The upper limit is 365 days, which is ample for a "later", since the permanent choice already exists for anything longer. Zero or a negative number stores the current time, which ends a running postponement at once, and a later call simply replaces an earlier one. Throwing seems too harsh for a prompt that is only a courtesy.

I measure in elapsed ticks and not in calendar days, because the interval beside it is also a tick span and mixing the two would make the later of two deadlines hard to reason about. The header comment deserves a sentence on this, as it describes day checks as calendar comparisons.

Tests should pin the boundary on both sides: one tick before the stored date gives false, the exact tick gives true. They should also confirm that a blocked call leaves rateUsDate and rateUsInterval unchanged, that the interval goes from 3 to 4 after a 10-day postponement, that 1 day does not shorten a 3-day wait, and that int.MaxValue ends up at 365 days. A last case should postpone after a permanent refusal and still get false once the postponement is over.

@@ -3,7 +3,8 @@
  * ad, a blinking purchase icon and the rate-us prompt. Each check reads and writes keys in
  * PreferenceHelper.Prefs, so calling one advances a counter or stamps a date. Day checks compare
  * calendar year and day of year, not elapsed hours. The first day check records the first start
- * date, and that first day never gets a discount or a dialog.
+ * date, and that first day never gets a discount or a dialog. The rate-us prompt goes by elapsed
+ * ticks instead: its interval has to pass, and so does any postponement the player has asked for.
  */
 using System;
 using GuessBinaryPCL.Model;
@@ -32,6 +33,11 @@
         /// eligible call.
         /// </summary>
         private const int ShowAdAllNthTime = 5;
+
+        /// <summary>
+        /// Longest postponement of the rate-us prompt, in days; longer requests are cut to this.
+        /// </summary>
+        private const int MaxRateUsPostponeDays = 365;
 
         private static bool IsStillOnFirstDay(DateTime dateTimeNow)
         {
@@ -182,6 +188,13 @@
                 return false;
             }
 
+            // A postponement only holds the prompt back. Nothing is stamped here, so the interval
+            // keeps the step it has reached and grows as usual once the prompt is shown.
+            if (IsRateUsDialogPostponed(dateTimeNow))
+            {
+                return false;
+            }
+
             // After the prompt is shown, timing restarts from now and the interval grows by one
             // day up to seven: 2, 3, 4 and on to 7, where it stays.
             PreferenceHelper.Prefs.SetLong("rateUsDate", dateTimeNow.Ticks);
@@ -190,6 +203,25 @@
             return true;
         }
 
+        private static bool IsRateUsDialogPostponed(DateTime dateTimeNow)
+        {
+            // With no stored postponement the default of 0 is never later than the clock time.
+            return dateTimeNow.Ticks < PreferenceHelper.Prefs.GetLong("rateUsPostponedUntil", 0);
+        }
+
+        /// <summary>
+        /// Holds the rate-us prompt back for at least the given number of days. It never brings
+        /// the prompt forward, as the running interval has to pass as well. A later call replaces
+        /// an earlier one, and zero or fewer days end a running postponement.
+        /// </summary>
+        public static void PostponeRateUsDialog(DateTime dateTimeNow, int days)
+        {
+            // Clamped before multiplying, so that no argument can overflow the ticks.
+            long postponeDays = Math.Max(0, Math.Min(days, MaxRateUsPostponeDays));
+            PreferenceHelper.Prefs.SetLong("rateUsPostponedUntil",
+                dateTimeNow.Ticks + TimeSpan.TicksPerDay*postponeDays);
+        }
+
         public static void DelayNextRateUsDialogForever(DateTime dateTimeNow)
         {
             PreferenceHelper.Prefs.SetLong("rateUsDate", dateTimeNow.Ticks);
